Walking through the permission list reads RightCode and IsActivate for right after right, and each read goes through the general value converter even when the row already holds a number or a boolean. Please make these two reads cheap in that ordinary case, so that role checks and the permission screens do less work per right. The values returned must stay the same, including for empty or oddly typed columns.

Today the getters of IsActivate and RightCode both fetch the column from Row and hand whatever comes back to ExConvert. The converter has to cope with anything a row can contain, so it probably inspects the value or goes through its text form before it produces a result. For a column that already holds a boxed boolean or integer there is nothing to convert, yet every read pays for that general route. The setters beside them assign a bool and a long, so correctly typed values are the ordinary content, not the exception.

These two properties matter most because they are read once per right in repeated work. The role property form passes RightCode to FindRoleRight for a right, and the permission manager reads IsActivate both when it fills a grid row and when it compares an edited cell with the stored flag. I keep the work to these two, since the identifiers are probably not what a permission check leans on. The general comment at the top says that numbers and the flag are converted with ExConvert, so it needs a sentence about the direct route.

The cheapest safe step is to fetch the column once into a local, test its runtime type, and unbox it when it fits. I prefer this to remembering the converted value in a field: the row is the real store, and it can be changed through other paths, so a remembered value could go stale. The column lookup therefore stays on every read. For RightCode I accept both long and int, because the database column may well be a 32-bit one, in which case the row gives back an int although the setter assigns a long. An int widens to long without loss.

Take a row whose RightCode column holds the long 1001. At present the boxed 1001 travels through ExConvert.ToInt64 and should come out as 1001; afterwards the getter unboxes it and returns 1001 without calling the converter. If the column holds the text "1001" or DBNull, neither type test matches, and the same object reaches ExConvert.ToInt64 as it does now, so whatever that gives today is still what callers get. IsActivate behaves alike: a stored true is returned directly, while a stored integer 1 or DBNull still goes to ExConvert.ToBoolean.

The one assumption to confirm is that ExConvert returns a long, an int or a bool unchanged in value; anything else would be surprising, but it deserves a look. A test should pin RightCode for a long, an int, a numeric string and DBNull, and IsActivate for true, false, an integer and DBNull, comparing the last two kinds with what the converter itself returns. It should also write a property and read it back, then change the column on the row directly and read again, so that nobody later introduces a stale copy.

@@ -1,7 +1,8 @@
 /*
  * Row-backed object for one permission entry. Each property reads or writes a TRightListTable
  * column of the underlying Row, converting with ExConvert for numbers and the flag and with
- * ToString for text.
+ * ToString for text. IsActivate and RightCode, which are read once per right in loops, return a
+ * value that already has a fitting type directly and leave only the rest to ExConvert.
  */
 using quaveTia.Common;
 
@@ -37,7 +38,16 @@
         /// </summary>
         public bool IsActivate
         {
-            get { return ExConvert.ToBoolean(Row[Albelia.Common.TRightListTable.IsActivate]); }
+            get
+            {
+                object lValue = Row[Albelia.Common.TRightListTable.IsActivate];
+
+                // The column normally holds a bool already, so there is nothing to convert.
+                if (lValue is bool) { return (bool)lValue; }
+
+                // DBNull and other types still take the general conversion.
+                return ExConvert.ToBoolean(lValue);
+            }
             set { Row[Albelia.Common.TRightListTable.IsActivate] = value; }
         }
 
@@ -55,7 +65,18 @@
         /// </summary>
         public long RightCode
         {
-            get { return ExConvert.ToInt64(Row[Albelia.Common.TRightListTable.RightCode]); }
+            get
+            {
+                object lValue = Row[Albelia.Common.TRightListTable.RightCode];
+
+                // Depending on the column type the row holds a long or an int; both only need
+                // unboxing.
+                if (lValue is long) { return (long)lValue; }
+                if (lValue is int) { return (int)lValue; }
+
+                // DBNull, text and other types still take the general conversion.
+                return ExConvert.ToInt64(lValue);
+            }
             set { Row[Albelia.Common.TRightListTable.RightCode] = value; }
         }
 
